When a table is created from a reader and the load ends early, because the operation is cancelled or the rows are rejected, the call returns false but the partly filled table stays in the database. An exception during the same load drops the table, so callers get two different outcomes for an unfinished load and must clean up one of them themselves. Let a caller choose to have the unfinished table removed in the false case too. Leaving it in place must remain the default, the call must still return false, and loading into an existing table must never remove it.

The reader-based CreateTable stores what InsertTable returns in result, copies NumberOfRows into the statistics, and builds indexes only when result is true. Its summary states the two ways a load can go wrong: an exception drops the table and is rethrown, while a false result from a cancel or from rejected rows leaves the partly filled table where it is. The difference comes from how the failure is signalled. A false result is an ordinary return value, so no exception handling runs for it.

That matters to a caller who treats false as "nothing was created". The name is already taken, so a second attempt with the same name probably fails at the create statement until somebody drops the leftover. The leftover also has none of the indexes its schema asks for, and nothing in the table says that it is incomplete. Some callers may still want to look at the rows that did arrive, so removing the table unconditionally would take away something they get today.

I therefore make it a choice on the database object, a boolean property called DropIncompleteTables that is false by default. It sits next to BulkInsertBatchSize, which is already a per-instance setting that shapes how loads behave. An extra parameter on CreateTable is the other obvious route, but that method is virtual and has an out parameter at the end, so a new signature would mean either breaking overrides or carrying another overload. A property leaves every existing call as it is.

The check belongs straight after NumberOfRows is copied and before the index step. At that point result is known, and a false result has no index work to wait for. When result is false and the option is on, I ask TableExists first, call DeleteTable if the table is still there, and return false. The existence test is useful because an error callback runs caller code during the load and could conceivably have dropped the table already; DeleteTable demands existence according to its own contract, and I do not want a harmless situation to become an exception.

I considered throwing an exception on a false result so that the existing cleanup would pick it up. That would turn a cancel the user asked for into an error for the caller, and the return value would lose its meaning. Putting the cleanup inside InsertTable is worse: that method also loads into tables that existed before the call, and dropping one of those would destroy data the load never wrote. Keeping the decision in CreateTable ties it to a table this very call has just made.

Take a load of 100000 rows with the default batch size of 65535, cancelled around row 70000. The first batch is probably committed by then, so result is false. Under the present lines the index step is skipped and the table remains with 65535 rows, provided none of them were empty or rejected. With the option on, the table is dropped and the caller receives the same false. With the option off, the new condition fails and the flow goes on exactly as it does now. A load that finishes has result true, so the condition fails there as well, whatever the setting.

Two details deserve a mention in the comments. The statistics object is still filled in after a drop, so its schema and creation time describe a table that is gone; I say so in the summary and leave the object alone, since callers may read it after a false result. If the drop itself fails, the exception leaves through the method's ordinary exception path, which probably tries the drop once more before passing an error on. I accept that, because hiding a failed cleanup would be misleading.

Tests should pin down a cancelled load and a rejected one, each with the option off and on: false every time, with the table present in the first setting and absent in the second. A completed load with the option on must keep its table and its indexes, and a cancelled InsertTable into an existing table must leave that table alone. Derived classes that override CreateTable without calling the base would not honour the setting, so those still have to be checked.

@@ -53,6 +53,12 @@
 		bulkInsertBatchSize = 65535;
 
 		/// <summary>
+		/// Off by default, so a load that ends with false leaves its partly filled table in place.
+		/// </summary>
+		private bool
+		dropIncompleteTables = false;
+
+		/// <summary>
 		/// Lower-cased name of the table that TableExists checked last; TableExists, DeleteTable
 		/// and DeleteView clear it.
 		/// </summary>
@@ -486,7 +492,9 @@
 		/// Creates the table from the reader's schema, loads the rows through InsertTable, and then
 		/// builds indexes only if the load returned true and the schema defines any. On an
 		/// exception it drops the table and rethrows. A false result from a cancel or from rejected
-		/// rows leaves the partly filled table in place.
+		/// rows leaves the partly filled table in place, unless DropIncompleteTables is set. In
+		/// that case the table is dropped before false is returned, and dbStatistics still
+		/// describes the dropped table.
 		/// </summary>
 		public
 		virtual
@@ -540,6 +548,18 @@
 				this.InsertTable(tableName, tableReader, errorCallback, out dbStats1);
 
 				dbStatistics.NumberOfRows = dbStats1.NumberOfRows;
+
+				// A cancelled or rejected load returns false without throwing, so the catch block
+				// below does not clean up after it.
+				if (!result && this.dropIncompleteTables)
+				{
+					if (this.TableExists(tableName))
+					{
+						this.DeleteTable(tableName);
+					}
+
+					return false;
+				}
 
 				// Indexes are built after the data load.
 				if (result && tableReader.TableSchema.Indexes.Count > 0)
@@ -1850,6 +1870,24 @@
 		}
 
 		/// <summary>
+		/// When true, the CreateTable overload that loads rows from a reader drops its new table if
+		/// the load is cancelled or rejected. InsertTable called on its own never drops a table.
+		/// </summary>
+		public
+		bool
+		DropIncompleteTables
+		{
+			get
+			{
+				return this.dropIncompleteTables;
+			}
+			set
+			{
+				this.dropIncompleteTables = value;
+			}
+		}
+
+		/// <summary>
 		/// Requires the table to be absent. The create and insert statements are joined into one
 		/// list, so up to BulkInsertBatchSize statements run in a single transaction together with
 		/// the table creation. For example, 1 create and 3 inserts make 4 statements in one
